Several checks in the validation helpers repeat the same guard by hand. Each of the five format checks does its own null test before matching its pattern. The three process checks each wrap the image-path read and comparison in their own try/catch, and each handles disposal in the failure path slightly differently.

I want each guard written once, so that every check handles unusable input the same way. This is a pure tidy-up. Every check must keep returning exactly what it returns today, including false for null input and false for processes whose image path cannot be read.

The five public format checks, IsAttemptId, IsToken, IsSha256, IsGitCommit and IsSemver, all have the same body shape: `value != null && SomePattern.IsMatch(value)`. The null test is there because Regex.IsMatch throws ArgumentNullException on a null input. A check that is supposed to answer yes or no should never throw for a missing manifest field. The rule is simple, but it is written out five times. A sixth format check added later has to remember to copy it.

The process checks have the same problem with a heavier guard. ProcessMatchesPath, HasProcessAtPath and StopProcessesAtPath all ask one question: does the image path of this process equal the expected path? Each writes `PathEquals(ProcessImagePath.Read(process.Id), expectedPath)` and surrounds it with its own exception handling. HasProcessAtPath uses an empty catch inside a using. StopProcessesAtPath disposes the process both in the else branch and in the catch. ProcessMatchesPath relies on its outer catch. Reading another process's image path can fail for reasons outside the helper's control, and the process may also exit between enumeration and the read. So the shared intent is "a process we cannot inspect is not a match". That intent is never stated once, and it is repeated in three shapes.

I want two small private predicates. Matches takes a Regex and a value and does the null test and the match. ImageMatches takes a Process and the expected path, reads the image path, compares it with PathEquals, and returns false on any exception. The public checks keep their names, signatures and block-bodied style. Only their inner lines call the helpers.

I considered replacing the five regex checks with one public check that takes the pattern. That would change the surface that the engine and Program use, such as Validation.IsAttemptId and Validation.IsSha256. It would also push the choice of pattern out to callers, and keeping that choice here is the point of this class. A private helper behind the unchanged public names removes the repetition without touching any caller.

For the processes I also considered a helper that enumerates Process.GetProcesses() and returns the matching ones. HasProcessAtPath and StopProcessesAtPath could then both use it. But the two loops differ on purpose. HasProcessAtPath stops at the first match and disposes as it goes. StopProcessesAtPath keeps matching Process objects alive so it can kill them later, and disposes the rest right away. An enumerating helper would either collect everything for HasProcessAtPath, which is wasteful, or need a flag to change its disposal behaviour. That is more complicated than the duplication it removes. The per-process predicate is the part that is truly identical, so that is the part I extract.

ImageMatches takes the Process rather than a bare pid so that every call site keeps reading `process.Id` exactly as it does now. The Id property itself can throw if the object is no longer tied to a process. Because that read sits inside the helper's try, such a throw still ends as false rather than escaping.

ProcessMatchesPath keeps its outer try/catch. Process.GetProcessById throws when the pid no longer exists, and that throw happens before ImageMatches is reached. The doc comment there promises "Any failure gives false, including a pid that no longer exists", and it stays true only if that outer catch remains. Inside the using, the return becomes `return ImageMatches(process, expectedPath);`. A failing image-path read now becomes false inside the helper instead of in the outer catch. The caller sees the same result either way.

In HasProcessAtPath the inner try and empty catch disappear. The loop becomes using (process), then an if on ImageMatches that returns true. A process that throws was skipped before and is skipped now. The using still disposes each process as the loop leaves it. Returning early still leaves the remaining array entries undisposed, exactly as before, so that behaviour stays the same.

In StopProcessesAtPath the first loop becomes a plain if/else. A match goes into targets, and anything else is disposed. Before, a throwing read went to the catch, which called process.Dispose(). Now the throw becomes false inside ImageMatches, and the else branch calls process.Dispose(). The Process objects that end up in targets are the same, and so are the ones that get disposed. The second loop, which kills and waits, is untouched. The doc comment on StopProcessesAtPath still describes it accurately.

Two examples. IsSemver(null) returns false today because `value != null` short-circuits. After the change it returns Matches(SemverPattern, null), which short-circuits the same way and returns false. IsSemver("1.2.3") is true both before and after, and IsSemver("v1.2.3") is false both before and after, because the pattern is untouched. For processes, take one whose image path read throws while HasProcessAtPath is running. Today the empty catch swallows the exception and the loop moves on. With the helper, ImageMatches returns false and the loop moves on. In both cases the method returns true only if some other process matches.

I also want the helpers to say why they exist. Matches gets a short summary noting that null gives false instead of reaching IsMatch, which would throw. ImageMatches gets a summary saying that a process whose image path cannot be read counts as no match. That is the rule the three call sites previously implied through their separate catch blocks. No existing comment becomes false. The class summary and the comment on ProcessMatchesPath still hold.

For tests, the format checks should be pinned with null, a valid sample and a near-miss. Examples are a 39-character commit hash, an attempt id that starts with a hyphen, and a version with a "v" prefix. Each should give the same boolean as before. For the process helpers, ProcessMatchesPath with a pid that does not exist should still return false. HasProcessAtPath with a path that no running process uses should return false without throwing, even though some system processes refuse the image-path read. StopProcessesAtPath with such a path should return normally and kill nothing.

@@ -38,29 +38,37 @@
         private static readonly Regex SemverPattern =
             new Regex("^[0-9]+\\.[0-9]+\\.[0-9]+$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Null gives false instead of reaching IsMatch, which throws on null input.
+        /// </summary>
+        private static bool Matches(Regex pattern, string value)
+        {
+            return value != null && pattern.IsMatch(value);
+        }
+
         public static bool IsAttemptId(string value)
         {
-            return value != null && AttemptPattern.IsMatch(value);
+            return Matches(AttemptPattern, value);
         }
 
         public static bool IsToken(string value)
         {
-            return value != null && TokenPattern.IsMatch(value);
+            return Matches(TokenPattern, value);
         }
 
         public static bool IsSha256(string value)
         {
-            return value != null && ShaPattern.IsMatch(value);
+            return Matches(ShaPattern, value);
         }
 
         public static bool IsGitCommit(string value)
         {
-            return value != null && CommitPattern.IsMatch(value);
+            return Matches(CommitPattern, value);
         }
 
         public static bool IsSemver(string value)
         {
-            return value != null && SemverPattern.IsMatch(value);
+            return Matches(SemverPattern, value);
         }
 
         /// <summary>
@@ -246,7 +254,7 @@
             {
                 using (var process = Process.GetProcessById(pid))
                 {
-                    return PathEquals(ProcessImagePath.Read(process.Id), expectedPath);
+                    return ImageMatches(process, expectedPath);
                 }
             }
             catch
@@ -261,15 +269,9 @@
             {
                 using (process)
                 {
-                    try
+                    if (ImageMatches(process, expectedPath))
                     {
-                        if (PathEquals(ProcessImagePath.Read(process.Id), expectedPath))
-                        {
-                            return true;
-                        }
-                    }
-                    catch
-                    {
+                        return true;
                     }
                 }
             }
@@ -285,18 +287,11 @@
             var targets = new System.Collections.Generic.List<Process>();
             foreach (var process in Process.GetProcesses())
             {
-                try
-                {
-                    if (PathEquals(ProcessImagePath.Read(process.Id), expectedPath))
-                    {
-                        targets.Add(process);
-                    }
-                    else
-                    {
-                        process.Dispose();
-                    }
-                }
-                catch
+                if (ImageMatches(process, expectedPath))
+                {
+                    targets.Add(process);
+                }
+                else
                 {
                     process.Dispose();
                 }
@@ -318,6 +313,21 @@
         }
 
         /// <summary>
+        /// A process whose image path cannot be read counts as no match instead of throwing.
+        /// </summary>
+        private static bool ImageMatches(Process process, string expectedPath)
+        {
+            try
+            {
+                return PathEquals(ProcessImagePath.Read(process.Id), expectedPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled only before a quote and before the closing quote. For example,
         /// a\"b becomes "a\\\"b" and C:\dir\ becomes "C:\dir\\". Null gives "".
         /// </summary>
